The value list of an attribute type accepts anything the collection editor hands over. A new entry starts empty, and if it is left that way it is stored as an empty value. Entries that repeat, or that differ only by stray spaces, are stored as well. Nothing tells the user.

When an edit is abandoned, the wrapper's list can keep showing text that never reached the object. Committing the values should only store a clean list: entries trimmed, none blank and none repeated. Otherwise nothing is stored, the user is told exactly which entries are wrong, and the list shows what is really stored.

Today the collection editor behind `Values` writes whatever the user leaves in the dialog straight into the attribute type. `SetItems` calls `RemoveAllValues` and then `AddValue` for every item in order, followed by one `FlushAndNotify`. Only after that does `base.SetItems` put the same items into the wrapper's list. There is no check between the dialog and the stored object.

The object really does receive bad input through this path. The collection editor creates new entries through the parameterless constructor of `Value`, which sets `_string` to "". An "Add" click that the user never fills in therefore ends up as an empty value on the attribute type.

The same holds for a value typed twice, or typed once as "rot" and once as " rot". A value that is nothing but spaces looks the same as an empty one in the grid and is still stored. For an attribute type, the values are the choices a model later offers, so blank or repeated choices are plain data errors. They would be awkward to clean up afterwards.

A second weakness sits in the list itself. The constructor builds `_values` once from `at.Values`, and the constructor's comment says the wrapper never reads the object's values again. The collection dialog edits the `Value` instances of that list directly through its inner property grid, so an entry's text can change in the list before any commit.

As soon as a commit can be refused, this matters. If I refuse an edit and simply return, the list would keep the half-edited texts while the object keeps the old ones. The grid would then show values that are not stored.

So the fix has two halves. The check runs before anything touches the object. A refused edit puts the list back to the object's real values.

I want the check in `SetItems` and not in the `Value.String` setter. A setter could reject a blank string, but it cannot know about repeats, because that needs the whole list. It would also fight the dialog, which creates entries empty by design.

I also considered cancelling the dialog's closing so the user can correct things in place. That would need the form's item list, which `CollectionForm` keeps protected, so it means a custom form. That is a lot of machinery for this file. Refusing the commit, explaining why, and restoring the list is simpler and predictable.

Concretely, I give `Value` a non-browsable `IsBlank` property, true for null, empty or whitespace-only text. It has to be hidden with `Browsable(false)`, or it would show up as an editable-looking row in the dialog's property grid for every entry. A static `FindProblems` then walks the items once. It collects every blank entry and every entry whose trimmed text equals an earlier trimmed text. The check uses an ordinal dictionary that remembers the first position of each text.

Positions are reported from 1, the way a user counts rows in the dialog. A null item counts as blank, which also keeps `SetItems` safe from the `as Value` cast it does today. `FindProblems` returns null when there is nothing to report.

If there are problems, `SetItems` shows them and calls a new `LoadValues(_wrapper.Obj)` on the wrapper, then returns `editValue` without touching the object or calling the base. To show the message I use the designer's `IUIService` through the editor's own `GetService` when the host offers one, so the message is owned properly. Otherwise I fall back to `MessageBox` with a warning icon. The texts are German, matching the category names the grid already shows.

`LoadValues` clears `_values` and refills it from the object's `Values`. It keeps the same list instance on purpose, because the grid and the edit value that the editor returns both refer to that instance. The constructor now creates the list and calls `LoadValues(at)`, so there is one place that turns value strings into entries. I rewrite the constructor's comment, which would otherwise claim the values are never read again.

On a clean list, every entry is trimmed in place before `AddValue`, so the object and the list end up holding the same text. The existing order, the single `FlushAndNotify` and the final `base.SetItems` stay as they are. When the editor is used on something that is not this wrapper, `_wrapper` is null and nothing changes: no check, only the base behaviour, as before.

Two visible details complete this. The dialog's list shows each entry by its display text. An empty `Value` returns "" from `ToString`, and the base editor then probably falls back to the type name, so blank entries appear as "Value". I override `GetDisplayText` to show "(leer)" for blank entries so the user can find the entries the message refers to. I also put a `Description` on `Values` that states the rules, so the grid's help pane explains them before anyone runs into them. The class comment and the comment on `Value` are adjusted to match.

Take the items "rot", " rot" and a fresh untouched entry. Today the object ends up with three values, "rot", " rot" and "", and the dialog lists the third as "Value". With the change, nothing is written. The message names entry 2 as repeating entry 1 ("rot") and entry 3 as empty, and the list is reloaded with whatever the object held before.

Now take " blau" and "grün ". Today they are stored with their spaces. With the change the object holds exactly "blau" and "grün", and so do the list entries.

Callers are unaffected in signature. The wrappers are created with `new AttributeTypePropertyWrapper(at)` and placed in a property grid or a list, and that constructor still fills `Values` the same way. A test should pin down the following. A clean list is stored trimmed and in order. A blank, whitespace-only or null entry refuses the whole commit. Repeats are detected after trimming, and case still matters, so "Rot" and "rot" both stay. A refused commit leaves the object's values and the wrapper's list equal to what was stored before.

@@ -3,12 +3,16 @@
  * names. The Name, Image, Description and Type setters write straight to the wrapped object and
  * then call FlushAndNotify. Values is a list of the object's value strings, each wrapped in a
  * Value so the grid's collection editor can edit them. The nested ValuesCollectionEditor writes
- * the edited set back to the object. ID, RefModel and Language are shown read-only.
+ * the edited set back to the object, trimmed, but only if it holds no blank or repeated entries;
+ * otherwise it reports the entries and restores the list from the object. ID, RefModel and
+ * Language are shown read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using RemoteObjects.ObjectTree;
 using RemoteObjects.ObjectTree.Language;
@@ -26,13 +30,10 @@
         public AttributeTypePropertyWrapper(IAttributeType at)
             : base(at)
         {
-            // The list is built once from at.Values here, and this wrapper does not read at.Values
-            // again afterwards.
+            // The list is built from at.Values here. Afterwards it is only read from the object
+            // again when the collection editor refuses an edit, so that it drops what was typed.
             _values = new List<Value>();
-            foreach(string s in at.Values)
-            {
-                _values.Add(new Value(s));
-            } // foreach
+            LoadValues(at);
         } // AttributeTypePropertyWrapper
 
         #endregion //Constructors
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Wraps a string in a mutable object so that each entry can be edited through its String
-        /// property. The parameterless constructor starts an entry as an empty string, and ToString
-        /// gives the text shown for the entry.
+        /// property. The parameterless constructor starts an entry as an empty string, which has to
+        /// be filled in before the collection editor accepts the list, and ToString gives the text
+        /// shown for the entry.
         /// </summary>
         public class Value{
             public Value(){
@@ -64,6 +66,17 @@
                 }
             }
 
+            /// <summary>
+            /// True if the entry holds no visible text, i.e. it is empty or consists of whitespace
+            /// only. Hidden from the grid so that it does not show up while editing an entry.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public bool IsBlank{
+                get{
+                    return _string == null || _string.Trim().Length == 0;
+                }
+            }
+
             public override string ToString(){
                 return _string;
             }
@@ -153,6 +166,10 @@
         /// </summary>
         class ValuesCollectionEditor: System.ComponentModel.Design.CollectionEditor{
             AttributeTypePropertyWrapper _wrapper;
+
+            const string EmptyDisplayText = "(leer)";
+            const string RejectedCaption = "Werte nicht übernommen";
+            const string RejectedIntro = "Die Werte wurden nicht übernommen, weil die Liste ungültige Einträge enthält:";
 
             public ValuesCollectionEditor(Type type): base(type){
                 // Accepts only List<Value>, which is the declared type of Values.
@@ -171,18 +188,86 @@
 
             protected override object SetItems(object editValue, object[] value){
                 if(_wrapper != null){
-                   // Clears the object's values and then re-adds every item in order, followed by
-                   // a single FlushAndNotify. For example, items "a" and "b" leave the object
-                   // holding exactly "a" and "b".
+                   // Checks the items first. If any of them is blank or repeats an earlier entry,
+                   // the object is left untouched, the problems are reported and the wrapper's
+                   // list is reloaded from the object, dropping whatever was typed.
+                   string problems = FindProblems(value);
+                   if(problems != null){
+                       ShowProblems(problems);
+                       _wrapper.LoadValues(_wrapper.Obj);
+                       return editValue;
+                   } // if
+                   // Trims every item, clears the object's values and then re-adds every item in
+                   // order, followed by a single FlushAndNotify. For example, items " a" and "b"
+                   // leave the object holding exactly "a" and "b".
                    _wrapper.Obj.RemoveAllValues();
                    for(int i = 0; i < value.Length; ++i){
-                       _wrapper.Obj.AddValue((value[i] as Value).String);
+                       Value v = value[i] as Value;
+                       v.String = v.String.Trim();
+                       _wrapper.Obj.AddValue(v.String);
                    }
                    _wrapper.Obj.FlushAndNotify();
                 } // if
                 // The base call then applies the same items to the list that was being edited.
                 return base.SetItems (editValue, value);
             } // SetItems
+
+            /// <summary>
+            /// Returns a description of every blank or repeated entry in items, or null if the
+            /// items can be stored as they are. Entries are compared after trimming and by exact
+            /// characters, so "a" and " a " count as the same value but "A" and "a" do not.
+            /// Positions in the text start at 1, as the user counts them in the dialog.
+            /// </summary>
+            static string FindProblems(object[] items){
+                StringBuilder problems = new StringBuilder();
+                Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+                for(int i = 0; i < items.Length; ++i){
+                    Value v = items[i] as Value;
+                    if(v == null || v.IsBlank){
+                        problems.AppendFormat("Eintrag {0} ist leer.", i + 1);
+                        problems.AppendLine();
+                        continue;
+                    } // if
+                    string text = v.String.Trim();
+                    int first;
+                    if(seen.TryGetValue(text, out first)){
+                        problems.AppendFormat("Eintrag {0} wiederholt Eintrag {1} (\"{2}\").", i + 1, first + 1, text);
+                        problems.AppendLine();
+                    } else {
+                        seen.Add(text, i);
+                    } // else
+                } // for
+                if(problems.Length == 0){
+                    return null;
+                } // if
+                return problems.ToString();
+            } // FindProblems
+
+            /// <summary>
+            /// Shows why the values were not stored, through the host's UI service if there is
+            /// one and through a plain message box otherwise.
+            /// </summary>
+            void ShowProblems(string problems){
+                string text = RejectedIntro + Environment.NewLine + Environment.NewLine + problems;
+                IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+                if(uiService != null){
+                    uiService.ShowError(text);
+                } else {
+                    MessageBox.Show(text, RejectedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } // else
+            } // ShowProblems
+
+            /// <summary>
+            /// Shows blank entries as "(leer)" in the dialog's list so that they can be found and
+            /// filled in; every other entry is shown as before.
+            /// </summary>
+            protected override string GetDisplayText(object value){
+                Value v = value as Value;
+                if(v != null && v.IsBlank){
+                    return EmptyDisplayText;
+                } // if
+                return base.GetDisplayText(value);
+            } // GetDisplayText
         } // ValuesCollectionEditor
 
         /// <summary>
@@ -190,6 +275,7 @@
         /// SetItems.
         /// </summary>
         [System.ComponentModel.Editor(typeof(ValuesCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)),
+        System.ComponentModel.Description("Die möglichen Werte des Attributtyps. Führende und folgende Leerzeichen werden entfernt; leere und doppelte Einträge werden nicht übernommen."),
         System.ComponentModel.Category("Allgemeine Einstellungen")]
         public List<Value> Values {
             get{
@@ -197,6 +283,18 @@
             } // get
         } // Values
         List<Value> _values;
+
+        /// <summary>
+        /// Replaces the entries of the Values list with the value strings of at. The list
+        /// instance itself is kept, so a grid or editor holding it sees the new entries.
+        /// </summary>
+        void LoadValues(IAttributeType at){
+            _values.Clear();
+            foreach(string s in at.Values)
+            {
+                _values.Add(new Value(s));
+            } // foreach
+        } // LoadValues
 
         #endregion
 
